StatiDb encodes its meaning in the sign of the value: positive means usable, zero means undefined, negative means a mismatch. Every caller has to repeat that numeric comparison itself. Callers need a named, shared way to ask whether a database state is usable or a mismatch, so the convention is not re-coded and mistyped in many places.

StatiDb is a plain enum, and its summary states the sign convention in words. VersioneCorretta is 1, NonDefinito is 0, and every value from VersioneSconosciuta down to NonUtilizzabile is negative. Nothing in the type turns that convention into code. Code that checks a database version probably casts to int and compares with zero, or lists members one by one. A list is fragile: a new negative state can easily be left out, and members such as VersioneSuccessivaCompatibile look usable by name even though they are negative.

I want two extension methods next to the enum, in the same namespace, so callers in this assembly pick them up without a new using. IsUtilizzabile returns true when the value is greater than zero. IsDiscrepanza returns true when it is less than zero. NonDefinito is neither. I prefer extensions over a third enum member or a flags layout because the stored numbers must not move. They are a compatibility contract, and an extension only reads the value. A switch over the named members would break the convention again as soon as a member is added, so the helpers compare the sign directly. I also extend the summary so readers know the helpers exist.

Examples: for StatiDb.VersioneCorretta (1), IsUtilizzabile is true and IsDiscrepanza is false. For StatiDb.VersioneSuccessivaCompatibile (-5), IsUtilizzabile is false and IsDiscrepanza is true. For NonDefinito (0), both are false. Today none of these calls exists, so callers must write (int)stato > 0 themselves. A value cast from the database that matches no member, such as (StatiDb)2, still counts as usable, which follows the documented convention.

Tests should cover every member. VersioneCorretta is the only usable one. All negatives are discrepancies. NonDefinito returns false from both methods. No existing code changes behaviour, because nothing is renamed or renumbered.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Positive means usable; zero is undefined; negative values are the different mismatch states.
+    /// Use IsUtilizzabile / IsDiscrepanza instead of comparing the numeric value.
     /// </summary>
     public enum StatiDb
     {
@@ -44,6 +45,28 @@
         VersionePrecedente = -7,
         VersionePrecedenteNonCompatibile = -8,
         NonUtilizzabile = -9
+    }
+
+    /// <summary>
+    /// Lettura dello stato del database secondo la convenzione di segno di StatiDb.
+    /// </summary>
+    public static class StatiDbExtensions
+    {
+        /// <summary>
+        /// True se il database è utilizzabile (valore positivo).
+        /// </summary>
+        public static bool IsUtilizzabile(this StatiDb stato)
+        {
+            return (int)stato > 0;
+        }
+
+        /// <summary>
+        /// True se lo stato indica una discrepanza (valore negativo).
+        /// </summary>
+        public static bool IsDiscrepanza(this StatiDb stato)
+        {
+            return (int)stato < 0;
+        }
     }
 
     public enum SmaltoTypes
